Very distant bodies get a wrong apparent size in the body-lighting rules: their disc is computed coarsely, and far enough out it becomes zero, as if they were out of frame. Discs should stay accurate however small, so that distant bodies in view are still ranked and lit.

The present code turns a body's angular radius into a solid angle with `2π(1 - cos r)`, and `DiscRadius` goes back with `acos(1 - Ω/2π)`. Both are correct on paper, but both pass through a number very close to 1 when the disc is small. A double just below 1 moves in steps of about 1.1e-16, while `1 - cos r` shrinks with the square of the radius, so the digits that carry the size are rounded off.

Take a radius of 1e-8 rad. The cosine should be 1 - 5e-17, which rounds to exactly 1, so the disc comes out as 0, the same value the early return gives. At 1.2e-8 rad it rounds the other way to a single step, and the disc is about 7.0e-16 instead of 4.5e-16. With the half-angle form, `4π sin²(r/2)`, these radii give about 3.1e-16 and 4.5e-16. The callers keep these discs and hand them to `Pick`, so a false zero or a coarse step can probably change which body is chosen.

I could put a minimum on the disc, but that would make all far bodies equal and still leave the steps above it. I could also pass angular radii around instead of solid angles, but that changes what callers store and compare. Rewriting the identity keeps the same quantity and the same units. The inverse has to change too: given 3.1e-16, the present `DiscRadius` again rounds to 1 and returns 0, whereas `2 asin(sqrt(Ω/4π))` returns 1e-8.

The clamp moves with the formula: the share of the sphere is held between 0 and 1, so a negative solid angle still gives 0 and anything past a full sphere still gives π. A hemisphere still converts between 2π and π/2, apart from rounding in the last digits. The visible difference is that an extremely distant body in the cone now has a tiny positive disc where it had none. A test should pin 1e-8 rad to a positive disc near π·1e-16, check that two tiny discs keep the ratio of their squared radii, and check the hemisphere within a tolerance.

@@ -66,7 +66,7 @@
                 return 0.0;
             }
 
-            return 2.0 * Math.PI * (1.0 - Math.Cos(OpticsModel.HomeAngularRadius(d, radius)));
+            return DiscSolidAngle(OpticsModel.HomeAngularRadius(d, radius));
         }
 
         // The angle between the view's axis and a body's centre, in radians.
@@ -268,10 +268,21 @@
             return (mask & ~used) | ((mask & (1 << scaledLayer)) != 0 ? used : 0);
         }
 
-        // The angular radius of a disc of the given solid angle.
+        // The solid angle of a disc of the given angular radius. Taken from the sine of the half
+        // angle, since 1 - cos loses its digits on a small disc and ends at 0.
+        private static double DiscSolidAngle(double angularRadius)
+        {
+            double halfSine = Math.Sin(angularRadius * 0.5);
+            return 4.0 * Math.PI * halfSine * halfSine;
+        }
+
+        // The angular radius of a disc of the given solid angle: the inverse of DiscSolidAngle,
+        // and as exact on a small disc.
         private static double DiscRadius(double solidAngle)
         {
-            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, 1.0 - solidAngle / (2.0 * Math.PI))));
+            // The disc's share of the whole sphere is the square of the half angle's sine.
+            double share = Math.Max(0.0, Math.Min(1.0, solidAngle / (4.0 * Math.PI)));
+            return 2.0 * Math.Asin(Math.Sqrt(share));
         }
     }
 
